The strategic position consideration measures heights from world level zero instead of from the groups it compares. Both centroids sit at height 0 while the distances to them include height, so the same layout scores differently on a raised floor than at ground level. A spot right between two enemies upstairs can look almost perfectly safe.

Only the heights of actors relative to each other should matter. Designers should also be able to set, per def, how much height counts against horizontal distance, with full 3D distance as the default. Several enemies sharing one spot should be treated like a lone enemy. Layouts at level zero should otherwise keep their scores.

The present code builds each centroid from sums of x and z and puts 0 in the y slot. It then measures from that point with a full 3D magnitude. Those two choices disagree: the centroid claims that height does not exist, and the distance claims that it does. The result is that every actor's absolute height leaks into every distance, and the score depends on where the map's zero level happens to be.

The defensive side shows it most clearly. I take two enemies at (-2, 6, 0) and (2, 6, 0) and a candidate at (0, 6, 0), exactly between them. Today the enemy centroid is (0, 0, 0), each enemy is the square root of 40 away from it, about 6.32, and the candidate is 6 away. The ratio is about 0.95, so standing in the middle of the enemy group counts as nearly ideal defence.

The same layout with every height at 0 gives a spread of 2, a distance of 0 and a defensive score of 0. Nothing tactical differs between the two cases. With a centroid that keeps the average height, the raised layout has its centroid at (0, 6, 0), a spread of 2 and a distance of 0, so it also scores 0. That equality is the property I want: lifting everybody by the same amount must not change the answer.

The offensive side has the same fault in a milder form. Suppose the actor is its faction's only member, the candidate is (0, 6, 0) and one enemy stands at (5, 6, 0). Today the faction's spread is 6, although one actor has no spread at all, and the enemy is about 7.81 from the centroid. The term described by the comment in the enemy loop then comes to about 0.66. With the height kept, the spread is 0, the distance is 5 and the term is about 0.70, which is also what the level-zero layout gives today.

There are two ways to make centroid and distance agree. One is to drop height everywhere and compare positions from above. That is simple, but it makes an enemy one storey up equal to an enemy in the same room, and the present distances clearly let height take part. The other is to give the centroids a real height. I choose the second, because it keeps vertical separation meaningful and only removes the false reference level.

How much a storey should weigh against a few steps sideways is still a matter of tuning, and the answer probably differs between kinds of actors. So the def gets a HeightMultiplier next to the two existing weights. It scales the vertical part of an offset before the magnitude is taken. At 1 the distance is the plain 3D one, and at 0 the comparison is purely from above, so the first option stays available to whoever wants it. Existing defs have no stored value for it and should probably load with the initialiser of 1, which is worth confirming on one asset.

The setting is easy to see with the two raised enemies and a candidate on the ground directly below their midpoint, at (0, 0, 0). Today the candidate coincides with the flattened centroid and scores 0 for defence. With the default weight it is 6 away against a spread of 2, so the score is capped at 1. With the weight at 0, the distance is 0 and so is the score. Each result follows from a choice that a designer makes, not from the map's origin.

The weight has to apply to every distance in the calculation or the ratios stop making sense. There are four of them: the allied spread, each enemy's distance to the allied centroid, the enemy spread, and the candidate's distance to the enemy centroid. Weighting one and missing another would compare lengths in different units. That is why I want one distance helper which all four go through, rather than a scaling written out at each spot.

The same reasoning applies to the centroids and spreads. Today the allied pass tests for the moving actor twice, once for the sums and once for the spread, and the enemy side repeats both calculations with its own counters. Collecting positions into a list once per group lets the substitution of the candidate position happen in a single place, and one centroid helper and one average helper then serve both groups. The allies and the enemies can no longer drift apart in how they treat height.

The lone enemy needs care. The present code overwrites the spread with 0.001 when the enemy count is 1. That override does more than it seems: for a raised enemy the flattened centroid would otherwise give a spread equal to its height. Once the centroid carries height, a lone enemy has a spread of 0 by itself, and what remains to prevent is only the division by zero.

Testing the count is then too narrow. Two enemies directly above each other have no spread when the height weight is 0, and enemies on the same spot have none at any weight. So I use 0.001 as a lower bound on the spread whatever the count. For a lone enemy the divisor stays 0.001. For several enemies sharing a spot at level zero, a candidate on that very spot gives 0/0 today, ends up as NaN and scores 0 overall. With the bound, its defensive score is 0 and the offensive score still counts, just as for a lone enemy.

The NaN branch itself stays, since zero total importance and zero weights can still cause it. Its message keeps its text and takes the two counts from the lists. The comment above it speaks of both multipliers, which becomes ambiguous with a third one on the def, so it should name the offense and defense ones. A height multiplier of 0 is a legitimate setting and does not lead to NaN by itself.

Scores on maps with raised ground will shift, and that is the point of the work, but defs tuned on such maps may deserve another look. Where every actor and candidate is at height 0, the vertical part of each offset is 0 whatever the weight, so the distances are the same as before. Apart from the shared-spot case, I expect no difference there beyond possible float rounding. The cost should also stay modest: two short lists per evaluation, in exchange for walking the enemy sequence once less.

A test should pin the invariance first: score a layout at height 0, lift every position by 6, and expect the same result within a small tolerance. Next come the candidate between two raised enemies, with a defensive score of 0, and the candidate below them at weights 1 and 0, with 1 and 0. A lone raised enemy should still give full defence to any candidate more than 0.001 away at the default weight. Finally, two enemies on one spot with the candidate on it should give a finite score without reaching the log.

@@ -2,8 +2,9 @@
  * Scores a candidate position by where it puts the actor relative to its own faction and to the
  * known enemies. The allies' centroid is computed with the actor moved to the candidate. An
  * offensive score measures how close each enemy is to that centroid, and a defensive score
- * measures how far the candidate is from the enemies' centroid. The def's multipliers blend the
- * two into one score.
+ * measures how far the candidate is from the enemies' centroid. Both centroids carry the average
+ * height of their group, so only relative heights matter, and the def sets how much they count.
+ * The def's offense and defense multipliers blend the two scores into one.
  */
 using Base.AI;
 using Base.AI.Defs;
@@ -42,9 +43,18 @@
         /// </summary>
         [FormerlySerializedAs("OffenseMult")]
         public float OffenseMultiplier = 1f;
+        
+        /// <summary>
+        /// Weight of a height difference against a horizontal one in every measured distance. At 1
+        /// the distances are plain 3D ones, at 0 the positions are compared from above only.
+        /// </summary>
+        public float HeightMultiplier = 1f;
     }
     public class AIStrategicPositionConsideration : AIConsideration
     {
+        // Lower bound for the enemies' spread, which the defensive score divides by.
+        private const float MinEnemySpread = 0.001f;
+        
         private AIStrategicPositionConsiderationDef Def
         {
             get { return (AIStrategicPositionConsiderationDef)BaseDef; }
@@ -63,53 +73,32 @@
             }
             IEnumerable<TacticalActorBase> factionActors = tacticalActor.TacticalFaction.Actors;
 
-            // Find the centroid of the faction
-            int count = 0;
-            float sumX = 0f;
-            float sumZ = 0f;
+            // Collect the positions of the faction
+            List<Vector3> allyPositions = new List<Vector3>();
             foreach (TacticalActorBase tacticalActorBase in factionActors)
             {
                 // The actor is counted at the candidate position rather than where it stands, so
                 // the centroid reflects the formation after the move.
                 if (tacticalActorBase == tacticalActor)
                 {
-                    sumX += tacAITarget.Pos.x;
-                    sumZ += tacAITarget.Pos.z;
+                    allyPositions.Add(tacAITarget.Pos);
                 }
                 else
                 {
-                    sumX += tacticalActorBase.Pos.x;
-                    sumZ += tacticalActorBase.Pos.z;
+                    allyPositions.Add(tacticalActorBase.Pos);
                 }
-                count++;
             }
 
-            // The centroid uses x and z only, with y set to 0, while the distances below are full
-            // 3D magnitudes, so heights enter them.
-            Vector3 centroidAllies = new Vector3(sumX / (float)count, 0f, sumZ / (float)count);
+            // The centroid keeps the average height of the group, so a faction on high ground or on
+            // an upper floor is measured from its own level.
+            Vector3 centroidAllies = GetCentroid(allyPositions);
             
-            // Calculate the average distance to the centroid for all faction
-            float avgDistanceToCentroidAllies = 0f;
-            foreach (TacticalActorBase tacticalActorBase in factionActors)
-            {
-                if (tacticalActorBase == tacticalActor)
-                {
-                    avgDistanceToCentroidAllies += (tacAITarget.Pos - centroidAllies).magnitude;
-                }
-                else
-                {
-                    avgDistanceToCentroidAllies += (tacticalActorBase.Pos - centroidAllies).magnitude;
-                }
-            }
             // Average spread of the faction around its centroid. It sets the distance at which an
             // enemy's offensive term is neutral.
-            avgDistanceToCentroidAllies /= (float)count;
+            float avgDistanceToCentroidAllies = GetAverageDistance(allyPositions, centroidAllies);
             
-            
-            // Find the centroid of the enemies
-            sumX = 0f;
-            sumZ = 0f;
-            int enemyCount = 0;
+            // Positions of the enemies, collected while they are scored
+            List<Vector3> enemyPositions = new List<Vector3>();
 
             // Average their distance to the centroid of allies.
             // Have closest one give more points and lower the score the further away they are.
@@ -123,7 +112,7 @@
             foreach (TacticalActorBase tacticalActorBase in enemies)
             {
                 float importance = AIUtil.GetEnemyWeight(tacticalActor.TacticalFaction.AIBlackboard, tacticalActorBase);
-                distanceToCentroidEnemies = (tacticalActorBase.Pos - centroidAllies).magnitude;
+                distanceToCentroidEnemies = GetDistance(tacticalActorBase.Pos, centroidAllies);
                 // Each enemy term is f(d)/f(0) times its importance, where f(d) = 1 - atan((d -
                 // spread)/10)/(π/2), d is the distance to the allies' centroid, and 10 =
                 // maxRange/5. f falls from near 2 to near 0 as d grows and equals 1 at d = spread.
@@ -134,46 +123,70 @@
                 // average.
                 enemyNetScore += importance;
 
-                sumX += tacticalActorBase.Pos.x;
-                sumZ += tacticalActorBase.Pos.z;
-                enemyCount++;
+                enemyPositions.Add(tacticalActorBase.Pos);
             }
-            centroidEnemies = new Vector3(sumX / (float)enemyCount, 0f, sumZ / (float)enemyCount);
+            centroidEnemies = GetCentroid(enemyPositions);
             
-            // Calculate the average distance to the centroid for all enemies
-            float avgDistanceToCentroidEnemies = 0f;
-            foreach (TacticalActorBase tacticalActorBase in enemies)
-            {
-                avgDistanceToCentroidEnemies += (tacticalActorBase.Pos - centroidEnemies).magnitude;
-            }
-
-            // A single enemy has zero spread. Setting 0.001 avoids dividing by zero, so any
-            // candidate more than 0.001 from that enemy gets the full defensive score.
-            if (enemyCount == 1)
-            {
-                avgDistanceToCentroidEnemies = 0.001f;
-            }
-            avgDistanceToCentroidEnemies /= (float)enemyCount;
+            // Average spread of the enemies around their centroid. A single enemy, or several on
+            // one spot, have zero spread. The lower bound avoids dividing by zero, so any candidate
+            // farther than that from them gets the full defensive score.
+            float avgDistanceToCentroidEnemies = Mathf.Max(MinEnemySpread, GetAverageDistance(enemyPositions, centroidEnemies));
 
             // If every enemy has importance 0, this is 0/0, which gives NaN and is caught by the
             // check below.
             float offensiveScore = sumOfNormilizedDistances / enemyNetScore;
             // Distance from the candidate to the enemy centroid, measured in units of the enemies'
             // spread and capped at 1. For example, a spread of 4 and a distance of 2 give 0.5.
-            float defensiveScore = Mathf.Min(1f, (tacAITarget.Pos - centroidEnemies).magnitude / avgDistanceToCentroidEnemies);
+            float defensiveScore = Mathf.Min(1f, GetDistance(tacAITarget.Pos, centroidEnemies) / avgDistanceToCentroidEnemies);
             
             
             float combinedScore = ((offensiveScore * Def.OffenseMultiplier) + (defensiveScore * Def.DefenseMultiplier)) / (Def.OffenseMultiplier + Def.DefenseMultiplier);
             
-            // NaN also appears when both multipliers are 0. Such positions are logged with every
-            // intermediate value and score 0.
+            // NaN also appears when the offense and defense multipliers are both 0. Such positions
+            // are logged with every intermediate value and score 0.
             if (float.IsNaN(combinedScore))
             {
-                Debug.Log("enemyScore: " + sumOfNormilizedDistances + "\nenemyNetScore: " + enemyNetScore + "\ntacTargetPosition: " + tacAITarget.Pos + "\ncentroidEnemies: " + centroidEnemies + "\navgDistanceToCentroidEnemies: " + avgDistanceToCentroidEnemies + "\ncentroidAllies: " + centroidAllies + "\navgDistanceToCentroidAllies: " + avgDistanceToCentroidAllies + "\nalliesCount: " + count + "\nenemiesCount: " + enemyCount + "\nDefOffenseMultiplier: " + Def.OffenseMultiplier + "\nDefDefenseMultiplier: " + Def.DefenseMultiplier + "\noffensiveScore: " + offensiveScore + "\ndefensiveScore: " + defensiveScore + "\n");
+                Debug.Log("enemyScore: " + sumOfNormilizedDistances + "\nenemyNetScore: " + enemyNetScore + "\ntacTargetPosition: " + tacAITarget.Pos + "\ncentroidEnemies: " + centroidEnemies + "\navgDistanceToCentroidEnemies: " + avgDistanceToCentroidEnemies + "\ncentroidAllies: " + centroidAllies + "\navgDistanceToCentroidAllies: " + avgDistanceToCentroidAllies + "\nalliesCount: " + allyPositions.Count + "\nenemiesCount: " + enemyPositions.Count + "\nDefOffenseMultiplier: " + Def.OffenseMultiplier + "\nDefDefenseMultiplier: " + Def.DefenseMultiplier + "\noffensiveScore: " + offensiveScore + "\ndefensiveScore: " + defensiveScore + "\n");
                 return 0f;
             }
             
             return combinedScore;
         }
+        
+        /// <summary>
+        /// Average of the positions on all three axes.
+        /// </summary>
+        private static Vector3 GetCentroid(List<Vector3> positions)
+        {
+            Vector3 sum = Vector3.zero;
+            foreach (Vector3 position in positions)
+            {
+                sum += position;
+            }
+            return sum / (float)positions.Count;
+        }
+        
+        /// <summary>
+        /// Average distance of the positions to their centroid, with heights weighted by the def.
+        /// </summary>
+        private float GetAverageDistance(List<Vector3> positions, Vector3 centroid)
+        {
+            float sum = 0f;
+            foreach (Vector3 position in positions)
+            {
+                sum += GetDistance(position, centroid);
+            }
+            return sum / (float)positions.Count;
+        }
+        
+        /// <summary>
+        /// Distance between two points, with the height difference scaled by the def's multiplier.
+        /// </summary>
+        private float GetDistance(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            offset.y *= Def.HeightMultiplier;
+            return offset.magnitude;
+        }
     }
 }
